The supported OS check does not tell the person reading its report why a system was judged unsupported. A listed Windows XP or Server 2003 edition that only lacks a service pack gets the same "Unsupported OS installed" text as an edition that was never supported. When the severity is not 1, an unsupported system is let through with no sign that anything was wrong. The report should state the reason in both situations, including which service pack is needed. Which systems pass or fail must not change, and the existing report lines should keep their text and order.

The check reaches its verdict through several different routes, and every one of them ends in the same boolean. An edition may be missing from the list, a listed edition may lack its service pack, the major version may be below 5, or `OSType` may not be 18. Each route sets `isSuccess` from the severity and forgets which condition led there. By the time the report is written, only the caption and the service pack value remain to explain the outcome.

The service pack case is the most misleading one. Take Windows XP Professional with `ServicePackMajorVersion` 1 and severity 1. The loop over `supportedOS` finds the name and sets `isSupported` to true, then `CheckSP` compares 1 with 2 and returns false, so `isSupported` goes back to false and `isSuccess` becomes false. The failing section says "Unsupported OS installed: Microsoft Windows XP Professional" and "Installed SP: 1". A reader could easily conclude that the edition is the problem, when installing a service pack would settle it.

The other gap is the severity. When it is anything other than 1, all three severity blocks set `isSuccess` to true, even though the system has just been found unsupported. For such a system the failing branch is never entered, so its "Unsupported OS installed" text never appears. The fact that the check let something through is lost at that point.

So what I need is a value that survives from the decision to the report. I replace the `isSupported` flag with a string, `unsupportedReason`, which is null while nothing is wrong and holds a sentence otherwise. It carries everything the flag did, because supported simply means that there is no reason against it, and I do not end up with a flag and a text that could disagree.

To name the required service pack, the code has to know it as a number. At present the requirement sits inside `CheckSP` as two long comparisons of names, one group with a minimum of 1 and the other with a minimum of 2, while the same nine names are spelled out again in the `supportedOS` array. Writing the numbers into message texts as well would create a third copy. I would rather have a single table, from edition name to minimum service pack, and let the lookup, the comparison and the message all read from it.

A `Dictionary<string, int>` fits that well. Its default comparison of strings is ordinal and case sensitive, which is what `==` does today, so no name starts or stops matching. The seven Server 2003 names get 1 and the two XP names get 2, as the present conditions demand. The field is static and read-only, so it is not part of any serialized instance of this serializable class. The only import it needs is `System.Collections.Generic`.

I considered having `CheckSP` return the reason itself, but it is a public method returning a bool, and other code may call it. Its signature and results stay as they are. One detail needs care there: a null name fails every comparison today and gives false, whereas `TryGetValue` throws on a null key. I test for null before the lookup so that such a call still returns false. `Convert.ToInt32` is still reached only for a listed name, so a non-numeric service pack value throws in the same cases as before.

Inside the loop over the operating system instances, each route now records its own sentence. An unlisted version 5 edition is described as not being in the list of supported systems. A listed one that fails `CheckSP` gets the service pack it needs, taken from the table. A major version that is neither 5 nor at least 6 is named by its number, and any other `OSType` is described as not Windows NT based. The three copies of the severity choice then shrink to one place after the branches, which sets `isSuccess` to `severity != 1` whenever a reason exists.

The version 6 rule needs attention while I restructure. Today a version 6 system first goes through the else branch, which may set `isSuccess` to false, and is then rescued by the separate test that sets it to true. If I kept that order, a reason would be recorded for a system that passes by design. I make it an `else if` before the remaining else, so version 6 and later still set `isSuccess` to true and never acquire a reason. The version conversion is still performed for every major version other than "5", so an unparsable one throws as it does now.

Because the loop may visit more than one instance, `unsupportedReason` is cleared at the start of each pass. Otherwise a sentence about one instance could be attached to the caption of a later one. I leave `isSuccess` untouched for a supported version 5 system, just as the current code does, so the verdict follows the same path as before.

For the report I add one line, starting with "Message=Not supported because: ", and write it after the if/else that picks the section. That single position covers both outcomes: a failing section gets the explanation, and so does the section written when the severity lets the system through. The call stays inside the existing try, so a failure while writing it is handled like any other write in that block.

I do not reword "Unsupported OS installed: ", even though it reads oddly for a listed edition. Something may well search the report for that text, and I cannot rule it out from this code, so an extra line is the safer choice. The failing section already holds more than one `Message=` line, so another one brings in no new kind of entry. It comes last, which means that a reader taking only the first `Message=` of the section still gets the same value.

With these changes the XP Professional example with service pack 1 and severity 1 still fails and still has its two message lines, now followed by "Message=Not supported because: Service Pack 2 or later is required." A Windows 2000 system reporting version 5.0.2195 under severity 3 has the major version "5" and a name that is not listed. Today `isSuccess` is simply true; afterwards it is still true, but the section ends with "Message=Not supported because: This edition is not in the list of supported systems."

A test should pin `CheckSP` at its boundaries: XP Professional with "1" is false and with "2" is true, Server 2003 Standard Edition with "0" is false and with "1" is true, and both an unknown name and a null name give false. For the report, the cases that matter are a listed edition without its service pack, an unlisted edition under severity 1 and under another severity, and a version 6 system, which must pass with no reason line at all. The report cases depend on a query to the running system, so they probably have to be checked on suitable machines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using Microsoft.Win32;
 using Prereq;
@@ -12,6 +13,22 @@
     [ Prereq.PrereqTaskAttribute("CheckSupportedOS", "This SDI Task is used to Check SupportedOS.")]
          public class CheckSupportedOS : Prereq.PrereqTask
     {
+        // The supported version 5 systems, each with the lowest service pack it is accepted with.
+        // The names must match the caption text before '|' exactly, including case, because the
+        // dictionary compares its keys ordinally.
+        private static readonly Dictionary<string, int> minimumServicePacks = new Dictionary<string, int>
+        {
+            { "Microsoft Windows XP Home Edition", 2 },
+            { "Microsoft Windows XP Professional", 2 },
+            { "Microsoft Windows Server 2003 Standard Edition", 1 },
+            { "Microsoft Windows Server 2003 for Small Business Server", 1 },
+            { "Microsoft Windows Server 2003 Enterprise Edition", 1 },
+            { "Microsoft Windows Server 2003 Web Edition", 1 },
+            { "Microsoft Windows Server 2003 R2 Enterprise Edition", 1 },
+            { "Microsoft Windows Server 2003 R2 Standard Edition", 1 },
+            { "Microsoft Windows Server 2003 R2 for Small Business Server", 1 }
+        };
+
         /// <summary>
         /// This constructor defines the Name,Description and other members of the class.
         /// </summary>
@@ -32,20 +49,13 @@
         /// <returns>True: On success | False: on failure</returns>
         public override bool ExecuteTask()
         {
-            // These must match the caption text before '|' exactly, including case, because == is
-            // an ordinal compare.
-            string[] supportedOS = { "Microsoft Windows XP Home Edition", "Microsoft Windows XP Professional", 
-                                "Microsoft Windows Server 2003 Standard Edition", "Microsoft Windows Server 2003 for Small Business Server", 
-                                "Microsoft Windows Server 2003 Enterprise Edition","Microsoft Windows Server 2003 Web Edition",
-                                "Microsoft Windows Server 2003 R2 Enterprise Edition","Microsoft Windows Server 2003 R2 Standard Edition",
-                                "Microsoft Windows Server 2003 R2 for Small Business Server" };
-
             // Starts true, so a version 5 OS that is listed and has its service pack keeps the
             // pass.
             bool isSuccess = true;
             string osVersion = null;
             string osCaption = null;
-            bool isSupported = false;
+            // Says why the OS is not supported; null as long as nothing speaks against it.
+            string unsupportedReason = null;
             string actvStr = "";
             // Stays 3, a non-required severity, if the Severity parameter cannot be read, so an
             // unsupported OS then passes.
@@ -78,6 +88,9 @@
             // decides the result.
             foreach (ManagementObject info in win.Get())
             {
+                // A reason found for an earlier instance must not be reported for this one.
+                unsupportedReason = null;
+
                 //Getting the OS type
                 if (info["OSType"].ToString() == "18")
                 {
@@ -98,67 +111,43 @@
                         actvStr = actvStr.Substring(0, actvStr.IndexOf("|"));
 
                         //Checking current OS is supported or not
-                        for (int i = 0; i < supportedOS.Length; i++)
+                        int minimumSP;
+                        if (!minimumServicePacks.TryGetValue(actvStr, out minimumSP))
                         {
-                            if (actvStr == supportedOS[i])
-                            {
-                                isSupported = true;
-                            }
+                            unsupportedReason = "This edition is not in the list of supported systems.";
                         }
-                        if (isSupported)
+                        else
                         {
                             //Getting the OS service pack
-                             spValue=info["ServicePackMajorVersion"].ToString();
-                                // A listed OS still fails without the service pack that CheckSP
-                                // requires for it.
-                                if (!CheckSP(actvStr,spValue))
-                                {
-                                    isSupported = false;
-                                }
-                        }
-                        if (!isSupported)
-                        {
-                            // Severity 1 marks the check as required; any other severity records a
-                            // pass even for an unsupported OS.
-                            if (severity == 1)
+                            spValue = info["ServicePackMajorVersion"].ToString();
+                            // A listed OS still fails without the service pack that CheckSP
+                            // requires for it.
+                            if (!CheckSP(actvStr, spValue))
                             {
-                                isSuccess = false;
-                            }
-                            else
-                            {
-                                isSuccess = true;
+                                unsupportedReason = "Service Pack " + minimumSP.ToString() + " or later is required.";
                             }
                         }
                     }
-                    else
+                    else if (Convert.ToInt32(osVersion) >= 6)
                     {
-                        if (severity == 1)
-                        {
-                            isSuccess = false;
-                        }
-                        else
-                        {
-                            isSuccess = true;
-                        }
-                    }
-                    // Runs after the version 5 and else branches, so a version 6 or later system always
-                    // passes whatever severity set above.
-                    if (Convert.ToInt32(osVersion) >= 6)
-                    {
-
+                        // A version 6 or later system always passes, whatever the severity.
                         isSuccess = true;
-                    }
-                }
-                else
-                {
-                    if (severity == 1)
-                    {
-                        isSuccess = false;
                     }
                     else
                     {
-                        isSuccess = true;
+                        unsupportedReason = "Windows version " + osVersion + " is not supported.";
                     }
+                }
+                else
+                {
+                    unsupportedReason = "The operating system is not Windows NT based.";
+                }
+
+                if (unsupportedReason != null)
+                {
+                    // Severity 1 marks the check as required; any other severity records a
+                    // pass even for an unsupported OS.
+                    isSuccess = (severity != 1);
                 }
             }
             
@@ -185,6 +174,12 @@
                     access.WriteToINIFile("\nMessage=Unsupported OS installed: " + osCaption, outputFile);
                     access.WriteToINIFile("\nMessage=Installed SP: " + spValue, outputFile);
                 }
+                // Written for a pass as well, so an unsupported OS that was let through because of
+                // its severity can still be recognised in the report.
+                if (unsupportedReason != null)
+                {
+                    access.WriteToINIFile("\nMessage=Not supported because: " + unsupportedReason, outputFile);
+                }
             }
             catch (Exception e)
             {
@@ -210,25 +205,17 @@
         public bool CheckSP(string osName, string spValue)
         {
             bool isSuccess = false;
-            if (osName == "Microsoft Windows Server 2003 Standard Edition" || osName == "Microsoft Windows Server 2003 for Small Business Server" ||
-                osName == "Microsoft Windows Server 2003 Enterprise Edition" || osName == "Microsoft Windows Server 2003 Web Edition" ||
-                osName == "Microsoft Windows Server 2003 R2 Enterprise Edition" || osName == "Microsoft Windows Server 2003 R2 Standard Edition" ||
-                osName == "Microsoft Windows Server 2003 R2 for Small Business Server")
+            int minimumSP;
+            // TryGetValue throws on a null key, and a null name is simply not supported.
+            if (osName != null && minimumServicePacks.TryGetValue(osName, out minimumSP))
             {
                 // Convert.ToInt32 throws on a non-numeric value; for "2" it gives 2, which passes.
-                if (Convert.ToInt32(spValue) >= 1)
+                if (Convert.ToInt32(spValue) >= minimumSP)
                 {
                     isSuccess = true;
                 }
             }
             
-            if (osName == "Microsoft Windows XP Professional" || osName == "Microsoft Windows XP Home Edition")
-            {
-                if (Convert.ToInt32(spValue) >= 2)
-                {
-                    isSuccess = true;
-                }
-            }
             return isSuccess;
         }
     }
